Every run of the web UI tests creates a fresh `webui-tests-…` folder in the system's temporary directory and leaves it there, so developer machines and build agents slowly fill up with old home folders, archives and logs. A run should clean up its own folder once the test process ends. Folders abandoned by runs that were killed should also go once they are more than a day old. Someone investigating a failure must still be able to look at the files: setting `WEBUI_TESTS_KEEP_HOME` to `1` should leave that run's folder in place. Failing to clean up must never fail the tests.

`Home` is built from the temporary path, the text `webui-tests-` and a new Guid, so no two runs share a folder. `UseTemporaryHome` creates it and points the `HOME` variable at it, and the constructor puts a snapshot archive below it. Nothing in this setup arranges for the folder to go away again. Because the name is new every time, a later run never reuses or overwrites an earlier folder either, so the number of folders grows by one with each test process.

The obvious place to clean up would be the fixture's own disposal, since it is a `WebApplicationFactory` and gets disposed when its collection finishes. I decide against that. The comment on `UseTemporaryHome` says that every test of the assembly sees this folder as its home, not just the tests that share the host, and a test outside that collection may still be running when the fixture is disposed. The folder belongs to the process, so its end should be tied to the process. The module initializer is where it is created, and that is also where I subscribe to `ProcessExit`. By then the test server has probably been disposed as well, so its log file should be closed.

`ProcessExit` is not a guarantee. A debugger that stops the run, a build agent that kills it or a test runner that loses patience all skip the handler or cut it short. So each start also looks in the temporary directory for folders with the same prefix and deletes those whose last write time is more than a day back. The prefix moves into a constant, because the name that creates a folder and the pattern that finds old ones must not drift apart. The value stays `webui-tests-`, which means that the folders already lying around are picked up too.

The age limit is there for parallel runs. Two checkouts tested at once on one machine each have a folder, and deleting everything with the prefix would pull the home from under the other one. A directory's write time changes only when its direct children change, so a run that lasts longer than a day could in theory be swept by a later one. I accept that for a test suite; a lock file held open per run would close the gap, but it is a lot of machinery for a case that hardly occurs.

Take a folder `webui-tests-a` last written two days ago and `webui-tests-b` last written an hour ago. Today both are still there after the next run, together with that run's own folder. With the change the start deletes `webui-tests-a`, leaves `webui-tests-b`, and the run's own folder goes at exit. With `WEBUI_TESTS_KEEP_HOME=1` the own folder stays and `webui-tests-a` is still deleted. A kept folder is therefore not kept forever: a run more than a day later removes it, which the comment on the variable has to say. Any value other than `1` counts as not set.

Deletion can fail for harmless reasons: another run deleted the same leftover first, a file is still open, or the folder belongs to another account on a shared machine. These surface as `IOException`, which includes `DirectoryNotFoundException`, or as `UnauthorizedAccessException`. I catch exactly those two, because an exception escaping from a module initializer would break every test in the assembly over mere housekeeping. Anything else still comes through.

The tests read `Home`, `UserFolder` and `LogDirectory` to find certificates, collections and the log file. `Home` keeps its type and the form of its value, and the folder exists for as long as any test runs, so they should notice nothing. The exit path is awkward to pin from inside the same process. What should be checked is the temporary directory after a normal run, after one with the variable set, and after one that starts with a prefixed folder whose write time was set back two days.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// The program as Program.CreateWebHostBuilder builds it, on a test server, with its home and
-    /// log folders in a temporary folder.
+    /// log folders in a temporary folder that is deleted when the test process ends.
     /// </summary>
     public class HostFixture : WebApplicationFactory<Startup>
     {
-        public static readonly string Home = Path.Combine(Path.GetTempPath(), "webui-tests-" + Guid.NewGuid().ToString("N"));
+        private const string HomePrefix = "webui-tests-";
+
+        /// <summary>
+        /// Environment variable that keeps the temporary folder of a run for inspection if it is 1.
+        /// A run more than a day later deletes the folder all the same.
+        /// </summary>
+        private const string KeepVariable = "WEBUI_TESTS_KEEP_HOME";
+
+        public static readonly string Home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
 
         public static string LogDirectory => Path.Combine(Home, "logs");
 
@@ -36,6 +44,34 @@
             AddEntry(archive, "raw/1_m.xml", "<Session><SessionFlags><SessionFlag N=\"ui-shared-id\" V=\"7\" /></SessionFlags></Session>");
         }
 
+        /// <summary>
+        /// Deletes the temporary folders that earlier runs left behind. Those of the last day stay,
+        /// because another run may still be using them.
+        /// </summary>
+        private static void DeleteLeftoverHomes()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteHome(folder);
+                }
+            }
+        }
+
+        private static void DeleteHome(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // In use, not ours or already gone: no reason to fail the tests, a later run tries again.
+            }
+        }
+
         private static void AddEntry(ZipArchive archive, string name, string text)
         {
             using var stream = archive.CreateEntry(name).Open();
@@ -50,6 +86,12 @@
         {
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
+            DeleteLeftoverHomes();
+            if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+            {
+                // Not when the fixture is disposed: tests outside its collection use the folder too.
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteHome(Home);
+            }
         }
 
         protected override IWebHostBuilder CreateWebHostBuilder()
